Loading the compare matrix is too strict about how cells are typed. A kind written as "register" or with a trailing space is not recognised, so its whole row or column is silently left out. A sub-type or field typed that way falls back to Default or Unknown. A mark of "Y " counts as not marked, although "y" is accepted. The load still reports success, so comparisons go missing with no hint. Names, marks and header labels should be recognised whatever their letter case or surrounding spaces. Unknown words, blank cells and non-text cells should behave as now.

The sheet is typed by hand, and the code that turns its cells into kinds compares them almost literally. StringToType, StringToSubType and StringToField each cast the cell to String and switch on it, and a C# switch on strings matches exact characters. StringToBool is a little kinder, because it ignores case, but it still compares the whole cell including any spaces.

What makes this a bug and not just a strict format is that a near miss is never reported. The comment on StringToType says that unmatched text gives Unknown and that the loader uses Unknown to skip a row or column. That is right for a notes column, but it also swallows a row whose first cell has one stray space. A space at the end of a cell is invisible in a spreadsheet, so whoever maintains the sheet has little chance of spotting it.

The sub-type and field converters fail in a quieter way. There the row survives, but it carries the wrong kind: "integer" is read as Default and "preset" as Unknown. The resulting rule then describes a different pair of operands from the one the author meant. That is arguably worse than a missing row, because something is present and looks plausible.

Take a first cell holding "register " with a trailing space. Today it is not DBNull, so it reaches the switch, where it equals none of the labels, "Register" included, and the result is Unknown. With the cell reduced to "REGISTER" before the switch, it meets the label of that spelling and gives DITypes.Register. A cell holding plain "Register" is reduced to the same text, so correctly typed sheets keep their meaning.

The mark shows the same thing on a smaller scale. For "Y " the present String.Equals call compares two characters with one and returns false, while "Y" and "y" both return true. After the change "Y ", " y" and "y" all become "Y" and count as marked. The word "yes" becomes "YES", which is still not "Y", so the rule stated in the comment there holds and I am not widening what counts as a mark.

I want one definition of what a cell says, not four slightly different ones. A small private helper, CellText, takes the raw cell, gives an empty string for DBNull, and otherwise trims the text and puts it in upper case. Every converter goes through it. The DBNull guards at the top of each converter can then go, since an empty string matches no label and ends in the same fallback as before: Unknown for type and field, Default for sub-type, false for a mark.

The switches stay, with their labels rewritten in upper case. I considered replacing them with dictionaries built on an ordinal, case-insensitive comparer, which would keep the labels in their sheet spelling. That would throw away three readable switches and the fall-through for "T/C" in exchange for tables that do the same work. The cost of my choice is that a label added later in mixed case would never match, so the comment on StringToType says why the labels are upper case.

Upper-casing has to be culture-independent. With plain ToUpper on a machine running a Turkish culture, the "i" in "Time" or "Register" becomes a dotted capital I and the label no longer matches, which would break sheets that load fine today. ToUpperInvariant avoids that. The names in the switches are all plain ASCII, so it gives exactly the text the labels use. None of the labels within a switch collide once case is ignored, so no two kinds become indistinguishable.

Trim removes white space from the two ends only. It covers tabs and the non-breaking space that pasted text often brings along, as well as ordinary spaces. Spaces inside a word are left alone: "Tmr Cntr" remains unmatched, and so does a misspelling such as "Regster". Guessing at those would mean deciding what the author meant, and the present fallback is the honest answer for them.

I deliberately keep the cast to String. A cell that comes back as a number raises an InvalidCastException in the converters today, and it still does, only from inside CellText. Turning numbers into text would make that case quiet too, which runs against the aim here. The remark about the cell having to hold text moves to CellText, where the cast now sits.

The header labels need the same treatment. The three asserts cast column 0 and compare it with "Meta.Type", "Meta.SubType" and "Meta.Field" exactly. If they stayed as they are, a debug build would stop on "meta.type " while the kinds beside it were read happily. They compare the normalised text with the upper-case form instead. One side effect in debug builds is that a blank label now fails its assert, where the cast of DBNull would have thrown first. I leave the assert messages untouched, since they are only diagnostic text.

The visible consequence is that an existing workbook may yield more rules, or rules with different kinds, than it does now. That is the purpose, but it deserves a thought: a sheet where someone typed a lower-case kind to disable a row would see that row come back. Nothing in the comments suggests such a convention, and a blank or unknown word still skips. A sheet with the same kind in two spellings would probably now produce two rules for the same pair, just as two identically spelled rows would.

Because the accepted spelling is part of what someone preparing a sheet relies on, I also say so in the summary of HydrateFromXls, next to the description of its return value. The method's signature and its rule for returning false are unaffected, so calling code needs no adjustment. StringToSubType has no summary at all today, so I give it a short one stating its fallback, because Default is easy to mistake for a deliberate choice.

A test has to go through HydrateFromXls, since the converters are private, and that needs a small workbook and the Jet provider. It should load one sheet with clean spelling and one with the same content in mixed case and with padded cells, and require equal results from GetValidRulesList. The second sheet should cover a type in a row and in a column, a sub-type such as "msec", a field such as " preset" and a mark of "Y ".

The same test should fix the limits. A row whose type is "Regster" must add nothing, a blank mark and a mark of "yes" must both stay invalid, and a blank sub-type must remain Default. Both "t/c" and "tmrcntr" should give TmrCntr, because that pair depends on the fall-through surviving. Running it once under a Turkish culture would guard the choice of ToUpperInvariant, which someone might otherwise simplify later.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns false only when the connection cannot be opened; an error raised while filling
-        /// the data set propagates to the caller.
+        /// the data set propagates to the caller. Labels, kind names and marks in the sheet are
+        /// matched without regard to letter case or surrounding white space.
         /// </summary>
         public Boolean HydrateFromXls(String excelFilePath)
         {
@@ -102,13 +103,14 @@
             dbConnection.Close();
 
             // The first three rows are headers, labelled Meta.Type, Meta.SubType and Meta.Field in
-            // column 0; the asserts check these labels only in debug builds.
+            // column 0; the asserts check these labels only in debug builds. They compare with
+            // upper case because that is what CellText returns.
             DataRow typeRow = configDataSet.Tables["ConfigExcel"].Rows[0];
-            Debug.Assert((String)typeRow[0] == "Meta.Type", "(string)typeRow[0] == 'Meta.Type'");
+            Debug.Assert(CellText(typeRow[0]) == "META.TYPE", "(string)typeRow[0] == 'Meta.Type'");
             DataRow subTypeRow = configDataSet.Tables["ConfigExcel"].Rows[1];
-            Debug.Assert((String)subTypeRow[0] == "Meta.SubType", "(string)typeRow[0] == 'Meta.SubType'");
+            Debug.Assert(CellText(subTypeRow[0]) == "META.SUBTYPE", "(string)typeRow[0] == 'Meta.SubType'");
             DataRow fieldRow = configDataSet.Tables["ConfigExcel"].Rows[2];
-            Debug.Assert((String)fieldRow[0] == "Meta.Field", "(string)typeRow[0] == 'Meta.Field'");
+            Debug.Assert(CellText(fieldRow[0]) == "META.FIELD", "(string)typeRow[0] == 'Meta.Field'");
             
             List<ColType> colTypes = new List<ColType>();
 
@@ -181,29 +183,27 @@
 
         /// <summary>
         /// Blank cells and unmatched text give Unknown, which the loader uses to skip a row or
-        /// column; a non-blank cell must hold text for the cast.
+        /// column. The labels here and in the other converters must be upper case, because
+        /// CellText returns upper case.
         /// </summary>
         private static DITypes StringToType(Object rowItem)
         {
-            if (rowItem == DBNull.Value)
-                return DITypes.Unknown;
-
-            switch ((String)rowItem)
-            {
-                case "Register":
+            switch (CellText(rowItem))
+            {
+                case "REGISTER":
                     return DITypes.Register;
                 // "T/C" falls through, so both spellings give TmrCntr.
                 case "T/C":
 
-                case "TmrCntr":
+                case "TMRCNTR":
                     return DITypes.TmrCntr;
-                case "Constant":
+                case "CONSTANT":
                     return DITypes.Constant;
-                case "Message":
+                case "MESSAGE":
                     return DITypes.Message;
-                case "Date":
+                case "DATE":
                     return DITypes.Date;
-                case "Time":
+                case "TIME":
                     return DITypes.Time;
                 case "DOW":
                     return DITypes.DOW;
@@ -217,35 +217,35 @@
                     return DITypes.AOUT;
                 case "HSC":
                     return DITypes.HSC;
-                case "Output":
+                case "OUTPUT":
                     return DITypes.Output;
-                case "Flag":
+                case "FLAG":
                     return DITypes.Flag;
-                case "Input":
+                case "INPUT":
                     return DITypes.Input;
             }
 
             return DITypes.Unknown;
         }
 
+        /// <summary>
+        /// Blank cells and unmatched text give Default; the row or column is kept either way.
+        /// </summary>
         private static DISubTypes StringToSubType(Object rowItem)
         {
-            if (rowItem == DBNull.Value)
-                return DISubTypes.Default;
-
-            switch ((String)rowItem)
-            {
-                case "Integer":
+            switch (CellText(rowItem))
+            {
+                case "INTEGER":
                     return DISubTypes.Integer;
-                case "Date":
+                case "DATE":
                     return DISubTypes.Date;
-                case "Time":
+                case "TIME":
                     return DISubTypes.Time;
                 case "DOW":
                     return DISubTypes.DOW;
                 case "HMS":
                     return DISubTypes.HMS;
-                case "mSec":
+                case "MSEC":
                     return DISubTypes.mSec;
             }
 
@@ -257,26 +257,34 @@
         /// </summary>
         private static TCFields StringToField(Object rowItem)
         {
+            switch (CellText(rowItem))
+            {
+                case "CURRENT":
+                    return TCFields.Current;
+                case "PRESET":
+                    return TCFields.Preset;
+            }
+
+            return TCFields.Unknown;
+        }
+
+        private static Boolean StringToBool(Object rowItem)
+        {
+            // A "Y" in either case counts, with or without spaces around it; "yes" reads as false.
+            return CellText(rowItem) == "Y";
+        }
+
+        /// <summary>
+        /// Gives the text of a cell in the form the converters compare: without surrounding white
+        /// space and in upper case, whatever the current culture. A blank cell gives an empty
+        /// string; a non-blank cell must hold text for the cast.
+        /// </summary>
+        private static String CellText(Object rowItem)
+        {
             if (rowItem == DBNull.Value)
-                return TCFields.Unknown;
-
-            switch ((String)rowItem)
-            {
-                case "Current":
-                    return TCFields.Current;
-                case "Preset":
-                    return TCFields.Preset;
-            }
-
-            return TCFields.Unknown;
-        }
-
-        private static Boolean StringToBool(Object rowItem)
-        {
-            if (rowItem == DBNull.Value)
-                return false;
-            // A "Y" in either case counts; "yes" reads as false.
-            return String.Equals((String)rowItem, "y", StringComparison.OrdinalIgnoreCase);
+                return String.Empty;
+
+            return ((String)rowItem).Trim().ToUpperInvariant();
         }
 
         /// <summary>
